The chart page asks the device for something in three places: when it loads, on each cyclic read and on export. Each place builds its own one-element message list around the request, so the request itself is hard to spot, most of all in the long nested export line. Make these places say only what they request. The messages sent and the handling of a cancelled export dialog must stay as they are.

The page sends three kinds of request: GetHistoricalChartDataRequest on load, GetChartDataRequest on the cyclic read, and ExportChartDataRequest after the save dialog. In all three cases the call is SendCancellableRequestMessages with a fresh FdtList<DtmRequestMessage> that holds exactly one message. The list type and the braces carry no information, because none of these places ever puts a second message in. The export case is the worst: the list initializer encloses an object initializer for FileName, all on one line inside an if block.

I want one private method, SendSingleRequest, that takes a DtmRequestMessage, wraps it in the list and hands it to SendCancellableRequestMessages. Each caller then passes only its request. I keep GetInvokeId() at the call sites, since it is a constructor argument of each request. Passing a factory that receives the id would hide that call too, but it would put a delegate and the type of the id into the signature to save one short argument. Creating the request in a generic method does not work well either, because the constructors take an argument and export also sets FileName. A wrapper that accepts several messages would be speculative when every caller has one.

In ExportDataRequest I also turn the condition round, so that a dialog that was not confirmed leaves the method at once and the send stands at the top level. ShowDialog() returns a nullable bool, so the comparison needs care. Today only true leads to a send; false and null both do nothing. With != true as the early exit, false and null both return and only true goes on, so the three outcomes match. Writing == false there would be wrong, as null would then slip through to the send.

Two examples show the equivalence. If the user confirms trend.csv, the present code sends a list with one ExportChartDataRequest whose FileName is the chosen path, and the new code sends the same one-element list through SendSingleRequest. If the user cancels, the present condition is not met and nothing is sent; the new code returns before GetInvokeId() is called, so no id is taken in either version. The one difference in order is that the request, with its id, is now constructed just before the list instead of while the list is being filled. That should not matter, as the list is new and local to the call.

On load, both series are still cleared before the historical request goes out, and that order has to stay so that old points are gone before stored ones arrive. A test should pin down that load, cyclic read and a confirmed export each send exactly one message of the right type, that the export carries the selected file name, and that a cancelled dialog sends none. The dialog is created inside the method, so the export cases probably need a manual check. Nothing public changes, so callers of the page need no adjustment.

@@ -44,7 +44,7 @@
             // Points from an earlier visit are dropped; the stored ones come again.
             PrimaryVariableSeries.Clear();
             LoopCurrentSeries.Clear();
-            SendCancellableRequestMessages(new FdtList<DtmRequestMessage> { new GetHistoricalChartDataRequest(GetInvokeId()) });
+            SendSingleRequest(new GetHistoricalChartDataRequest(GetInvokeId()));
         }
 
         protected override void CreateControlData()
@@ -55,7 +55,7 @@
 
         protected override void OnCyclicRead()
         {
-            SendCancellableRequestMessages(new FdtList<DtmRequestMessage> { new GetChartDataRequest(GetInvokeId()) });
+            SendSingleRequest(new GetChartDataRequest(GetInvokeId()));
         }
 
         protected override void ProcessMessage(DtmResponseMessage dtmResponseMessage)
@@ -88,10 +88,21 @@
         private void ExportDataRequest()
         {
             var saveFileDialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv" };
-            if (saveFileDialog.ShowDialog() == true)
+            if (saveFileDialog.ShowDialog() != true)
             {
-                SendCancellableRequestMessages(new FdtList<DtmRequestMessage> { new ExportChartDataRequest(GetInvokeId()) { FileName = saveFileDialog.FileName } });
+                return;
             }
+
+            SendSingleRequest(new ExportChartDataRequest(GetInvokeId()) { FileName = saveFileDialog.FileName });
+        }
+
+        /// <summary>
+        /// Sends one request to the DTM as a cancellable message list of its own.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        private void SendSingleRequest(DtmRequestMessage request)
+        {
+            SendCancellableRequestMessages(new FdtList<DtmRequestMessage> { request });
         }
     }
 }
